Each server entry holds a latency in milliseconds, meant for ranking, but nothing does the ranking. An entry nobody has timed also reads as 0, so a plain comparison puts it first. The server list should be able to say which server is fastest, counting only entries with a real measurement, keeping the earlier one on a tie, and giving nothing when none has been timed. Each entry should also tell a bound view whether it has been timed and offer a short text, either whole milliseconds or 未测速, that refreshes when the latency changes.

网络延迟ms is a plain double on the server entry, and its comment says it exists so that the servers can be ranked. The getter returns the backing field and the setter stores the value and raises one notification. 服务器List is equally plain: it hands back whatever list was stored. The data for a ranking is therefore in place, but the ranking itself is left to whoever reads the list.

The awkward part is the default. A double that nobody has assigned is 0, and 0 is also the best latency there could be. Suppose the list holds server A at 80, server B never timed, and server C at 35. Ordering by 网络延迟ms as it stands gives B, C, A, so the one server we know nothing about wins. A label bound to the number shows 0 for B, which reads as an excellent connection. This matters because the registration view model takes its service URL from the 服务端地址 of the chosen server, so a misleading figure can steer the user to a poor address.

I want the rule for what counts as measured in one place, on the entry itself. 是否已测速 is true when the stored latency is above zero. With the same three servers it is true for A and C and false for B. Zero, negative values and NaN all fail the comparison, so code that marks a failed attempt with -1 gets sensible behaviour too. A very large number used to mean failure would still count as a measurement; it would lose to any normal result, but could win if every other server is untimed. I accept that and state the zero-or-less convention in the field's comment.

A nullable double would express the missing value more directly, but it changes the type of a public property that views and other code probably already use. A separate flag assigned in the setter is also tempting, yet it would turn true if the value were filled in with an explicit 0, for instance while an entry is being built from a server reply. Deriving the answer from the number avoids both problems and leaves 网络延迟ms returning exactly what it returns today.

For the ranking, get_最快服务器 walks the list once and keeps the lowest measured entry. For the example it returns C. The comparison is strict, so two servers at 35 resolve to the one that comes first in the list. A list that was never set, an empty one, or one with no measurements gives null, which callers have to handle; that is more honest than quietly falling back to the first entry.

I prefer a method to a bindable property here. The winner depends on the latencies inside the entries as well as on the list reference, so a property would need subscriptions to every entry to notify correctly, and IList gives no event when items are added in place. A method computes from the list as it is at the moment of the call, which suits code that has just finished timing the servers.

网络延迟说明 gives the view its text: 未测速 for B, "35 ms" for C, and "35 ms" for 35.26 as well, since fractions add nothing for the user. A measurement below half a millisecond would show as "0 ms", which is unlikely over a network. Both derived properties have no setter, so the latency setter has to announce them by name in addition to its own name; otherwise a bound label would keep saying 未测速 after the timing arrives. If these objects are ever written out by a serializer, the two read-only values would probably appear in the output, which still has to be checked.

A test should pin down the A, B, C case, the tie, and null for both an unset list and an untimed one. It should also set 网络延迟ms to 35 on a fresh entry and expect notifications for all three names, then set it back to 0 and expect 未测速 again.

@@ -251,6 +251,27 @@
             set { _服务器List = value; OnPropertyChanged("服务器List"); }
         }
 
+        /// <summary>
+        /// 获取网络延迟最低的服务器,未测速的服务器不参与比较,延迟相同时取靠前的一个;
+        /// 没有任何测速结果时返回null
+        /// </summary>
+        public ServiceInit get_最快服务器()
+        {
+            if (_服务器List == null)
+            {
+                return null;
+            }
+            ServiceInit 最快 = null;
+            foreach (ServiceInit item in _服务器List)
+            {
+                if (item.是否已测速 && (最快 == null || item.网络延迟ms < 最快.网络延迟ms))
+                {
+                    最快 = item;
+                }
+            }
+            return 最快;
+        }
+
 
 
     }
@@ -428,7 +449,7 @@
         }
         /// <summary>
         /// Latency in milliseconds, presumably filled in by timing a request to 性能测试URL so the
-        /// servers can be ranked.
+        /// servers can be ranked. Zero or less means the server has not been measured; see 是否已测速.
         /// </summary>
         private double _网络延迟ms;
         /// <summary>
@@ -437,7 +458,34 @@
         public double 网络延迟ms
         {
             get { return _网络延迟ms; }
-            set { _网络延迟ms = value; OnPropertyChanged("网络延迟ms"); }
+            set
+            {
+                _网络延迟ms = value;
+                OnPropertyChanged("网络延迟ms");
+                OnPropertyChanged("是否已测速");
+                OnPropertyChanged("网络延迟说明");
+            }
+        }
+        /// <summary>
+        /// 获取   是否已有测速结果
+        /// </summary>
+        public bool 是否已测速
+        {
+            get { return _网络延迟ms > 0; }
+        }
+        /// <summary>
+        /// 获取   网络延迟的显示文字
+        /// </summary>
+        public string 网络延迟说明
+        {
+            get
+            {
+                if (!是否已测速)
+                {
+                    return "未测速";
+                }
+                return _网络延迟ms.ToString("F0") + " ms";
+            }
         }
 
 
